Both fields of EVParElemsRes are required, but the code does not treat that as one rule. The null checks are repeated in create and in each setter. The constructor accepts anything, and the equality code still handles null fields that can never occur. A reader cannot tell whether a null element list or state is legal, and a new way of building a result could easily miss the check. Make the rule hold for every instance however it is built, have the rest of the class rely on it, and document it on the public methods. Results, accepted arguments and order of checks must stay as they are.

The class carries a pair, an element list and an import state, and the header comment says both are required. I want the code to say the same thing with one voice. At present the rule is spread over three methods: create checks both arguments, setRsParElems checks its one argument, and setState checks its own. The private constructor, which all three call, simply assigns what it is given.

That works today because each of the three callers remembers its part. It is still fragile. The comment in setRsParElems has to argue that this.state already passed a check somewhere else, and the comment in create has to explain that GetHashCode depends on the checks made there. Both remarks describe a property of the object, yet they sit in methods that only happen to produce one. Anyone adding another factory would have to find those remarks and repeat the checks.

The equality code shows the cost of that. The helpers eqRsParElems and eqState each read both sides and then spell out a full null table: if the first is null, the second must be null too, otherwise the second must be non-null and eq must agree. With the checks in place, the null branches can never be taken. They tell a reader that null fields are possible, which contradicts the comment in create.

The natural home for the rule is the constructor. It is private and every construction path in these methods ends there, so two checks in it cover create and both setters at once. Both fields are readonly, so once construction succeeds neither can become null afterwards. That makes it safe for any other method to call the fields directly.

I considered having the setters delegate to create and leaving the checks there. It would remove the duplication, but the constructor would still accept a null, and the rule would again depend on people choosing the right entry point. I also considered keeping the tolerant comparison as a harmless precaution. I don't want that either: it is ten lines that defend against a state the class forbids, and it hides the one comparison that matters.

The order of the checks needs care. Today create tests the element list first and the state second, so I keep that order in the constructor. For create(null, null) the present code passes false to SchemaException.ensure for the element list before it looks at the state, and the new code does the same from inside the constructor. I take it that ensure throws when given false, as its name and use suggest, so the caller sees the same failure. The only difference is one extra constructor frame in the stack trace.

The setters come out the same way. With a valid result r, r.setState(null) currently fails in the setter's own ensure call. Afterwards it reaches the constructor with the kept element list and a null state; the first check passes because that list was checked when r was built, and the second gets false. For a non-null argument both versions return a new object holding the argument and the other field unchanged. The setters will test the kept field a second time, which is a reference comparison and not worth avoiding.

I also write the checks as plain comparisons with null. The existing form turns the comparison into 1 or 0 and then tests that against 0, which gives exactly the same boolean. Since I am moving these lines into the one place that states the rule, they should read as the rule.

For equality, take two results a and b whose lists are equal by eq but are different objects, and whose states are different. Today eqRsParElems finds both lists non-null and returns the answer of the list's eq, which is true; eqState then returns the answer of the state's eq, which is false, so the whole is false. The direct expression makes the same two eq calls on the same operands in the same order and also gives false. If the lists differ, the state is not compared in either version, and I keep the comment that says so.

The helpers go through getRsParElems and getState, which are virtual, while I read the fields directly. That could only matter if a subclass overrode a getter, and with the only constructor private no outside class can derive from this one. The helpers already dereference both objects, so reading obj.rsParElems places no new demand on the argument. The shortcut for the same reference sits above this line and is left alone.

The remaining gap is what callers can learn from the public methods. Nothing on the getters says that the value is never null, and nothing on create or the setters says that null is refused. Short summaries in the doc comment style fit there. The header comment also has to change, because it says that create and each setter do the checking, which would become false. No signature changes, so existing callers should compile and behave as before.

A test should pin down four refusals: create with a null list, create with a null state, and each setter with null. It should check that each setter keeps the other field by reference and leaves the receiver as it was. For equality it should cover equal pairs made of distinct objects, pairs that differ only in the list, and pairs that differ only in the state. These cases ought to pass both before and after the change, which is the point: the rule moves to one place and its effect stays put.

@@ -1,9 +1,9 @@
 /*
  * Pairs an RSParElems with an EVImportState as one immutable result, so a single value can carry
- * built elements together with the updated state. Both fields are required. create checks both for
- * null, and each setter checks its own argument and returns a new object that keeps the other
- * field. Equality compares the two fields with their eq methods. The hash is built from both
- * fields once and then cached.
+ * built elements together with the updated state. Both fields are required. The constructor checks
+ * both for null, and create and the setters all go through it, so no instance lacks a field. Each
+ * setter returns a new object that keeps the other field. Equality compares the two fields with
+ * their eq methods. The hash is built from both fields once and then cached.
  */
 using System;
 
@@ -17,32 +17,49 @@
         private int hash;
         private readonly genrap.reportschema.document.RSParElems rsParElems;
         private readonly EVImportState state;
+        /// <summary>
+        /// Enforces the rule that both fields are required. Every instance is built here, and the
+        /// fields are readonly, so the rule holds for the whole life of the object.
+        /// </summary>
         private EVParElemsRes(genrap.reportschema.document.RSParElems rsParElems, EVImportState state) {
+            // eq and GetHashCode rely on these two checks to call both fields without null tests.
+            schema.runtime.err.SchemaException.ensure(rsParElems != null);
+            schema.runtime.err.SchemaException.ensure(state != null);
             this.hash = 0;
             this.rsParElems = rsParElems;
             this.state = state;
         }
+        /// <summary>
+        /// Pairs the built elements with the state that goes with them. Neither argument may be
+        /// null.
+        /// </summary>
         public static EVParElemsRes create(genrap.reportschema.document.RSParElems rsParElems, EVImportState state) {
-            // The element list may not be null here. GetHashCode relies on this, and on the state
-            // check below, to call both fields without null tests.
-            schema.runtime.err.SchemaException.ensure((rsParElems != null ? 1 : 0) != 0);
-            schema.runtime.err.SchemaException.ensure((state != null ? 1 : 0) != 0);
             return new EVParElemsRes(rsParElems, state);
         }
+        /// <summary>
+        /// The built elements, never null.
+        /// </summary>
         public virtual genrap.reportschema.document.RSParElems getRsParElems() {
             return this.rsParElems;
         }
+        /// <summary>
+        /// The updated state, never null.
+        /// </summary>
         public virtual EVImportState getState() {
             return this.state;
         }
+        /// <summary>
+        /// Returns a new result with the given elements and the state of this one. The argument
+        /// may not be null.
+        /// </summary>
         public virtual EVParElemsRes setRsParElems(genrap.reportschema.document.RSParElems rsParElems) {
-            schema.runtime.err.SchemaException.ensure((rsParElems != null ? 1 : 0) != 0);
-            // Keeps this.state, which already passed the non-null check, so the new object keeps
-            // both rules.
             return new EVParElemsRes(rsParElems, this.state);
         }
+        /// <summary>
+        /// Returns a new result with the given state and the elements of this one. The argument
+        /// may not be null.
+        /// </summary>
         public virtual EVParElemsRes setState(EVImportState state) {
-            schema.runtime.err.SchemaException.ensure((state != null ? 1 : 0) != 0);
             return new EVParElemsRes(this.rsParElems, state);
         }
         
@@ -56,18 +73,9 @@
             if (this == obj) {
                 return true;
             }
-            // The state is compared only when the element lists match.
-            return eqRsParElems(this, obj) && eqState(this, obj);
-        }
-        private static bool eqRsParElems(EVParElemsRes o1, EVParElemsRes o2) {
-            genrap.reportschema.document.RSParElems var0 = o1.getRsParElems();
-            genrap.reportschema.document.RSParElems var1 = o2.getRsParElems();
-            return (var0 == null) ? (var1 == null) : (var1 != null && var0.eq(var1));
-        }
-        private static bool eqState(EVParElemsRes o1, EVParElemsRes o2) {
-            EVImportState var0 = o1.getState();
-            EVImportState var1 = o2.getState();
-            return (var0 == null) ? (var1 == null) : (var1 != null && var0.eq(var1));
+            // No field is null on either side, as the constructor checks them. The state is
+            // compared only when the element lists match.
+            return this.rsParElems.eq(obj.rsParElems) && this.state.eq(obj.state);
         }
         
         public override string ToString() {
